Once the player has looked at the new cards of a card type, the album model keeps returning the same new ids for as long as it lives. Callers need a way to drop the new ids of the current card type, so badges stop marking cards already seen.

NewIconList only hands out what a response stored, and its last branch returns new_sp_list for any card type that the earlier branches do not take. SetData stores lists only the first time data arrives for a type, so once that type's parameter list is non-empty, a later response leaves the new ids alone too. Together this means a card that counts as new on the first response stays new in this model, however often the player looks at it.

I want a public method, ClearNewIconList, that empties the list NewIconList is currently reading. It takes no card type, because the icon getters already follow card_type and a caller that has just shown that set is working with the same selection. Relaxing the first-time rule in SetData would be the other route, but it would also replace unlocked, displayed and parameter data, and it would still rely on a new request. Assigning a fresh empty array is better than zeroing the existing one: an array a view has already taken keeps its contents, and zeros could be read as ids.

Take card type 0 loaded with new ids 4 and 9. At present NewIconList gives 4 and 9 on every read, even after a second response for that type. With the method called in between, it gives an empty array, and the second response does not bring the ids back. If card_type is 1 at the time of the call, only new_pl_list is emptied and 4 and 9 survive for type 0. The branches have to match the getter, including the fall-through, so the list just read is always the one cleared.

Clearing before a type is loaded leaves an empty array, and the first response still fills it; the SetData summary should say so. Nothing is sent to the server, so a model built from a new response starts with whatever ids that response holds. The existing check that UnlockIconList returns 1 and 2 is unaffected. A test should pin down the cleared type, an untouched second type, and a repeated response after clearing.

@@ -71,6 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Empties the new list that NewIconList reads for the current card type. The new lists of
+    /// the other types keep their ids.
+    /// </summary>
+    public void ClearNewIconList()
+    {
+        if (card_type == 0)
+        {
+            new_ms_list = new int[0];
+        }
+        else if (card_type == 1)
+        {
+            new_pl_list = new int[0];
+        }
+        else
+        {
+            new_sp_list = new int[0];
+        }
+    }
+
     public int[] DispIconList
     {
         get
@@ -130,7 +150,8 @@
     /// Always records the response's card type and counts, but stores its lists only the first time
     /// data arrives for that type. Once that type's parameter list is non-empty, later responses
     /// for it leave the cached lists as they were. A card type outside 0 to 2 stores no lists at
-    /// all.
+    /// all. Ids dropped by ClearNewIconList stay dropped once the type is loaded; a response that
+    /// does fill the lists brings its own new ids.
     /// </summary>
     public void SetData(UserProfileCardAlbumResponse response)
     {
